The regression helpers hand back NaN or infinity instead of reporting bad input. If every x is equal, FitLine divides by a zero spread. If every x is zero, SlopeThroughOrigin has nothing to divide by. The sequence overload quietly turns an empty input into NaN. A NaN or infinity among the inputs spreads into the result with no hint of where it came from. Callers only find out later, far from the cause. Each of these cases should fail at once with an ArgumentException that names the argument and says what is wrong. Inputs that work today should give the same results.

FitLine computes the means, then Sxy and Sxx, and returns Sxy / Sxx as the slope without checking the divisor. Its own comment admits that equal x values give NaN or infinity. Take x = {2, 2, 2} and y = {1, 2, 3}. The mean of x is 2, every diff is 0, and Sxx and Sxy are both 0. The slope is 0/0, which is NaN, and so is the intercept. The caller gets a tuple of NaNs and no exception. That is the main gap: a vertical set of points has no least-squares line of the form y = a + bx, and the method should say so.

I do not want to test Sxx == 0 directly. The mean is computed as a floating-point sum divided by the length. For repeated values such as 0.1, the mean may not come back exactly equal to the inputs. Sxx would then be a tiny nonzero number, and the slope would be garbage instead of NaN. The cleaner test runs in the first loop: keep a flag that stays true while every x[i] equals x[0]. After the loop, throw if it is still set. That catches the degenerate case exactly and costs one comparison per element. The message states the count and the repeated value, for example that all 3 are 2. The comment above the division then has to change, because NaN or infinity can no longer come from equal x values. Once they are rejected, Sxx is positive.

The array overload of SlopeThroughOrigin has the same kind of hole. With x = {0, 0} and y = {1, 2}, sumXY and sumXX are both 0 and the method returns NaN. Here the sum of squares is the right thing to check, because it is exactly the divisor. I phrase the message as "the squares of all n x values sum to zero" rather than "every x is zero". Squaring an extremely small x can underflow to zero, so the first wording is true in both cases.

The sequence overload is the weakest of the three. Its summary says it checks no count, so an empty sequence yields 0/0. I will not copy the array overload's minimum of two here. A line through the origin is fixed by a single nonzero point, and a single pair such as (2, 3) gives 6/4 = 1.5 today. Rejecting it would break inputs that work. Instead the loop counts the pairs. An empty sequence gets its own message saying it is empty. A non-empty sequence whose squared x values sum to zero gets the same wording as the array overload, naming the count. The summary has to be rewritten, because it now describes behaviour that is going away.

Non-finite inputs are the second problem. Today one NaN in x or y makes every sum NaN. An infinity can produce infinity or NaN depending on the signs. The result carries no trace of which element was bad. Since each method already loops over every element, checking there is cheap, and the message can give the exact index, such as x[1] or element 1 of xy. Today FitLine with x = {1, NaN} and y = {2, 3} returns NaN for both parts. With the check, it throws and names x[1].

For the finiteness test I will add a small private helper built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it is missing from older framework targets, and this file gives no hint which one it builds against. Each loop then calls the helper once per value, and the throw sits next to the index it reports. The helper is private, so nothing outside the class can depend on it.

All new exceptions are ArgumentException, like the existing length checks, so callers that catch that type keep working. The new ones also pass the parameter name: x or y for the array methods and xy for the sequence. That makes the .NET message end with the parameter hint. The existing length and minimum-length messages stay exactly as they are.

Ordering matters. In FitLine the finiteness checks run inside the mean loop, before the equal-x test. In SlopeThroughOrigin they run inside the summing loop, before the zero-sum test. An input that is both non-finite and degenerate therefore reports the non-finite element, which is the more specific cause. In the sequence overload, the empty check comes before the zero-sum check, so an empty input never gets the message about x values summing to zero.

Tests should pin down several things. FitLine must throw for {2, 2, 2} and for three copies of 0.1, and must still return (0, 2) for x = {1, 2, 3} and y = {2, 4, 6}. A NaN at index 1 of y must produce a message naming y[1] and ParamName y. For SlopeThroughOrigin, x = {1, 2} and y = {3, 5} must still give 2.6, and x = {0, 0} must throw. For the sequence overload, empty input must throw, a single (2, 3) must still give 1.5, a single (0, 5) must throw, and an infinity in Item2 must report the element index.

Every case that gave a finite answer before still does, with the same arithmetic, except FitLine inputs whose x values are all equal. Only inputs that used to produce NaN or infinity, or FitLine inputs whose x values are all equal, now fail, and they fail with a reason attached.

@@ -22,10 +22,27 @@
 
         double avgX = 0.0;
         double avgY = 0.0;
+        bool allXEqual = true;
         for (int i = 0; i < x.Length; ++i)
         {
+            if (!IsFinite(x[i]))
+            {
+                throw new ArgumentException($"All values must be finite, but x[{i}] is {x[i]}.", nameof(x));
+            }
+
+            if (!IsFinite(y[i]))
+            {
+                throw new ArgumentException($"All values must be finite, but y[{i}] is {y[i]}.", nameof(y));
+            }
+
+            allXEqual &= x[i] == x[0];
             avgX += x[i];
             avgY += y[i];
+        }
+
+        if (allXEqual)
+        {
+            throw new ArgumentException($"At least two x values must differ to fit a line, but all {x.Length} are {x[0]}.", nameof(x));
         }
 
         avgX /= x.Length;
@@ -41,8 +58,7 @@
         }
 
         // For x = {1, 2, 3} and y = {2, 4, 6}, Sxy = 4 and Sxx = 2, so the slope is 2 and the
-        // intercept is 4 - 2*2 = 0. If every x is equal, Sxx is zero and the result is NaN or
-        // infinity.
+        // intercept is 4 - 2*2 = 0. Every x being equal is rejected above, so Sxx is positive.
         double slope = Sxy / Sxx;
         return (avgY - slope * avgX, slope);
     }
@@ -63,8 +79,23 @@
         double sumXX = 0.0;
         for (int i = 0; i < x.Length; ++i)
         {
+            if (!IsFinite(x[i]))
+            {
+                throw new ArgumentException($"All values must be finite, but x[{i}] is {x[i]}.", nameof(x));
+            }
+
+            if (!IsFinite(y[i]))
+            {
+                throw new ArgumentException($"All values must be finite, but y[{i}] is {y[i]}.", nameof(y));
+            }
+
             sumXX += x[i] * x[i];
             sumXY += x[i] * y[i];
+        }
+
+        if (sumXX == 0.0)
+        {
+            throw new ArgumentException($"The slope through the origin is undefined because the squares of all {x.Length} x values sum to zero.", nameof(x));
         }
 
         // For x = {1, 2} and y = {3, 5}, sumXY = 13 and sumXX = 5, giving 2.6.
@@ -72,20 +103,42 @@
     }
 
     /// <summary>
-    /// Unlike the array overload, this one checks no count, so an empty sequence yields 0/0, which
-    /// is NaN.
+    /// Unlike the array overload, this one accepts a single pair, but an empty sequence, a sequence
+    /// whose x values are all zero, or one holding NaN or infinity throws an ArgumentException.
     /// </summary>
     public static double SlopeThroughOrigin(IEnumerable<Tuple<double, double>> xy)
     {
         double sumXY = 0.0;
         double sumXX = 0.0;
 
+        int count = 0;
         foreach (var i in xy)
         {
+            if (!IsFinite(i.Item1) || !IsFinite(i.Item2))
+            {
+                throw new ArgumentException($"All values must be finite, but element {count} of xy is ({i.Item1}, {i.Item2}).", nameof(xy));
+            }
+
             sumXX += i.Item1 * i.Item1;
             sumXY += i.Item1 * i.Item2;
+            ++count;
+        }
+
+        if (count == 0)
+        {
+            throw new ArgumentException("The sequence must contain at least one pair, but it is empty.", nameof(xy));
+        }
+
+        if (sumXX == 0.0)
+        {
+            throw new ArgumentException($"The slope through the origin is undefined because the squares of all {count} x values sum to zero.", nameof(xy));
         }
 
         return sumXY / sumXX;
     }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
